The cycle service repeats itself in ways that make it hard to read and easy to get wrong. Loading a cycle's records resolves the cycle group data service through the container on every single lookup, and repeats the same three-part "every state" query flag set three times. The service interface and the group-data model are spelled out by their full namespaces wherever they appear. The latest-cycle lookup rebuilds a query the class already exposes, and the two field lookups cast by hand. Tidy this up without changing what any method returns.

The class has grown by copy and paste, and the most visible result is in `GetCycleRecords`. Each of its three asynchronous lookups resolves the cycle group data service again through `MvvmCross.Platform.Mvx.Resolve`, names it by its full namespace, and passes the same long combination of `DatabaseQueryFlags.NotDeleted`, `Deleted` and `Unsynced`. The first lookup also wraps a single await in a block-bodied lambda with an explicit `return`, while the other two use the expression form. That makes three spellings of what is really one idea: ask the group data service for rows in any state.

The full namespace is there for a reason. The class lives in the `Cycles` namespace, which sits next to a sibling `CycleGroupData` namespace under `DatasetManipulation`. Because of that sibling, the plain name `CycleGroupData` resolves to the namespace and not to the model in `Alnetor.Core.Database.Models.SavingsGroups`, even though that namespace is imported. So `GetLatestGroupData` has to write the model's full name, and every mention of `ICycleGroupDataService` has to go through the sibling namespace's full path as well.

Compilation-unit aliases solve that without renaming anything. An alias such as `CycleGroupDataModel` for the model cannot collide with the sibling namespace, because it has a different name. An alias named `ICycleGroupDataService` is looked up before types from imported namespaces, and nothing in the enclosing namespaces probably declares a member of that name, so it resolves cleanly. After that, `GetLatestGroupData`, `PersistAsync` and `GetCycleRecords` can refer to the types by short names. The generic arguments stay exactly the same types, so the queries and resolutions target what they target today.

The flag combination gets one name: a private constant of type `DatabaseQueryFlags` that ORs the three values together. The comment that explains what those flags mean, that deleted and unsynced rows are included so records still waiting to upload appear, moves onto the constant, where it now describes all three uses at once. `GetDatasetName` passes only `NotDeleted|Deleted` on purpose, so a group marked deleted still supplies a name. It is not the same set and I leave it alone rather than forcing it into the constant.

For the repeated resolution, the smallest honest change is to resolve the service once at the top of `GetCycleRecords` into a local and use that local in all three lambdas. I considered a private property like the existing `NestedObjectsSaver`, shared with `PersistAsync`. But `PersistAsync` resolves through `Resolver.Resolve`, while `GetCycleRecords` goes through `Mvx.Resolve` directly. They are probably backed by the same container, but I have not confirmed that, and unifying them would quietly change which resolver one of the methods uses. Keeping each method on its own resolver and only removing the repetition inside `GetCycleRecords` keeps the behaviour the same.

Resolving once does change how many times the container is asked. For a cycle with two stored group-data records, the method today resolves the service five times: once for the group-data list and twice per record. With the change it resolves once. If the service is registered as a singleton or lazy singleton, as services in this project probably are, every call already got the same instance, so nothing observable changes. If it were registered to produce a fresh instance each time, the lookups would now share one instance. The methods used here are plain queries with no per-instance state, so that is harmless.

One subtle point is where a resolution failure surfaces. Today the resolve happens inside the lambda handed to `AsyncHelper.RunSync`. After the change it happens just before the first `RunSync` call. A missing registration is a configuration error rather than a runtime case callers handle. The method has no catch of its own, and the lookups themselves still run inside `RunSync` exactly as before, so this does not matter in practice.

The body of the loop otherwise keeps its shape. The standard and user field list is still fetched once per record and split by `ScreenTypeEnum` into `UdfData` and `SdfData` when it is not null. `NdfData` is still assigned unconditionally, including null, which the existing comment already documents. `cycle.GroupData` is still only replaced when the list is non-empty. I also drop the stray second blank line before `return cycle`.

`GetLatestCycle` opens with a `GetManyAsync<Cycle>` call filtered on `"GroupId"` that is identical, criterion for criterion, to the one in `GetGroupCyclesAsync`. Calling `GetGroupCyclesAsync` instead keeps a single definition of "the cycles of a group". Take group 7 as an example. Today both methods build `CriteriaBuilder.New().Add("GroupId", 7)` with no flags and get the same `List<Cycle>`. Afterwards `GetLatestCycle` receives that list from the other method. The null and empty check, the strict comparison against `DateTime.MinValue`, and the rule that the first cycle wins on ties are untouched.

The two support methods at the bottom, `GetLatestStandardDataFields` and `GetLatestPnsDataFields`, each turn a list of concrete rows into a list of interfaces with `Select(a => (IInterface) a)`. LINQ's `Cast` does exactly this for reference types. It uses the same reference conversion, turns null elements into null, and throws the same `ArgumentNullException` if the source list is null. Using `Cast<IStandardDefinedField>()` and `Cast<INetworkDefinedFields>()` says the intent directly. Both methods' comments remain accurate.

I also thought about folding those two methods into one generic helper parameterised on the row type and the interface. That would remove more lines, but `GetManyAsync<T>` almost certainly carries generic constraints I would have to repeat exactly on the helper. Getting them wrong would break the build in a way the rest of this cleanup does not risk. The `Cast` simplification gets most of the readability benefit without that exposure, so I stop there.

Nothing public changes. `GetCycleRecords`, `PersistAsync`, `GetLatestCycle`, `GetLatestGroupData` and the two field methods keep their signatures and return the same values for the same stored data. The aliases are file-local, and the new constant is private. The obsolete `GetSyncRecords` still calls `GetCycleRecords` and `GetDatasetName` the same way.

For tests, the useful thing to pin down in `GetCycleRecords` is that it queries group data with all three states included. For a cycle whose `IdOnServer` is 12, a fake group data service should see `GetCycleGroupDatas(12, NotDeleted|Deleted|Unsynced)`. For each returned record with `IdOnServer` 40, it should see the standard and NDF field lookups with 40 and the same flags. A second case should confirm that an empty group-data result leaves the cycle's existing `GroupData` in place. A third should confirm that a null field result leaves `UdfData` and `SdfData` untouched while `NdfData` becomes null.

For `GetLatestCycle`, a test with two cycles whose newest group data share a collection date should still return the first cycle in query order. A test with cycles but no group data should still return null. Those two cases cover the reuse of `GetGroupCyclesAsync` without depending on how the query is built.

@@ -20,16 +20,23 @@
 using Alnetor.Core.Services.Syncing.UpSync;
 using Alnetor.Core.ViewModels.SavingsGroups;
 using RENNOTIA.Mobile.DatabaseLib.Services.Database.Querying;
+using CycleGroupDataModel = Alnetor.Core.Database.Models.SavingsGroups.CycleGroupData;
+using ICycleGroupDataService = Alnetor.Core.Services.SavingsGroups.DatasetManipulation.CycleGroupData.ICycleGroupDataService;
 
 namespace Alnetor.Core.Services.SavingsGroups.DatasetManipulation.Cycles
 {
     internal class CyclesService : ServicesBase, ICyclesService
     {
+        /// <summary>
+        /// Matches rows in every state: not deleted, deleted and unsynced. Used when a cycle is
+        /// filled with every stored group-data record, including those still waiting to upload.
+        /// </summary>
+        private const DatabaseQueryFlags AllStatesQueryFlags =
+            DatabaseQueryFlags.NotDeleted | DatabaseQueryFlags.Deleted | DatabaseQueryFlags.Unsynced;
+
         public async Task<ICycle> GetLatestCycle(int groupId)
         {
-            var savingsCycles = await DatabaseService.GetManyAsync<Cycle>(CriteriaBuilder
-                .New()
-                .Add("GroupId", groupId));
+            var savingsCycles = await GetGroupCyclesAsync(groupId);
 
             // A group with no stored cycles gives null rather than an empty result.
             if (savingsCycles == null || savingsCycles.Count == 0)
@@ -64,7 +71,7 @@
 
         public async Task<ICycleGroupData> GetLatestGroupData(int cycleId)
         {
-            var cycleGroupDatas = await DatabaseService.GetManyAsync<Alnetor.Core.Database.Models.SavingsGroups.CycleGroupData>(CriteriaBuilder
+            var cycleGroupDatas = await DatabaseService.GetManyAsync<CycleGroupDataModel>(CriteriaBuilder
                 .New()
                 .Add("CycleId", cycleId));
 
@@ -108,7 +115,7 @@
 
             await DatabaseService.SaveAsync(cycle);
 
-            var cycleGroupDataService = Resolver.Resolve<Alnetor.Core.Services.SavingsGroups.DatasetManipulation.CycleGroupData.ICycleGroupDataService>();
+            var cycleGroupDataService = Resolver.Resolve<ICycleGroupDataService>();
 
             foreach (var groupData in cycle.GroupData)
             {
@@ -170,13 +177,13 @@
         {
             // The cast throws InvalidCastException if the record is not a Cycle.
             var cycle = (Cycle)dbModelsBase;
-            // The flags also match deleted and unsynced rows, so the cycle is filled with every
-            // stored group-data record, including those still waiting to upload.
+            // The service is resolved once and shared by every lookup below. All lookups use
+            // AllStatesQueryFlags, so the cycle is filled with every stored group-data record,
+            // including those still waiting to upload.
+            var cycleGroupDataService = MvvmCross.Platform.Mvx.Resolve<ICycleGroupDataService>();
+
             var cycleGroupData = AsyncHelper.RunSync(async () =>
-            {
-                return await MvvmCross.Platform.Mvx.Resolve<Alnetor.Core.Services.SavingsGroups.DatasetManipulation.CycleGroupData.ICycleGroupDataService>()
-                    .GetCycleGroupDatas(cycle.IdOnServer, DatabaseQueryFlags.NotDeleted|DatabaseQueryFlags.Deleted|DatabaseQueryFlags.Unsynced);
-            });
+                await cycleGroupDataService.GetCycleGroupDatas(cycle.IdOnServer, AllStatesQueryFlags));
 
             // When no group data is found, the cycle's existing GroupData is left unchanged.
             if (cycleGroupData != null && cycleGroupData.Count > 0)
@@ -184,8 +191,8 @@
                 cycle.GroupData = cycleGroupData;
                 foreach (var data in cycleGroupData)
                 {
-                    var dataFields = AsyncHelper.RunSync(async () => await MvvmCross.Platform.Mvx.Resolve<Alnetor.Core.Services.SavingsGroups.DatasetManipulation.CycleGroupData.ICycleGroupDataService>()
-                        .GetCycleGroupDataStandardDfData(data.IdOnServer, DatabaseQueryFlags.NotDeleted|DatabaseQueryFlags.Deleted|DatabaseQueryFlags.Unsynced));
+                    var dataFields = AsyncHelper.RunSync(async () =>
+                        await cycleGroupDataService.GetCycleGroupDataStandardDfData(data.IdOnServer, AllStatesQueryFlags));
 
                     if (dataFields != null)
                     {
@@ -197,14 +204,13 @@
                             dataFields.Where(a => a.ScreenTypeEnum == Enums.Screens.ScreenType.Sdf).ToList();
                     }
 
-                    var ndfData = AsyncHelper.RunSync(async () => await MvvmCross.Platform.Mvx.Resolve<Alnetor.Core.Services.SavingsGroups.DatasetManipulation.CycleGroupData.ICycleGroupDataService>()
-                        .GetCycleGroupDataNdfData(data.IdOnServer, DatabaseQueryFlags.NotDeleted|DatabaseQueryFlags.Deleted|DatabaseQueryFlags.Unsynced));
+                    var ndfData = AsyncHelper.RunSync(async () =>
+                        await cycleGroupDataService.GetCycleGroupDataNdfData(data.IdOnServer, AllStatesQueryFlags));
                     // NdfData is assigned even when the lookup returns null, replacing any earlier
                     // value.
                     data.NdfData = ndfData;
                 }
             }
-
 
             return cycle;
         }
@@ -226,7 +232,7 @@
             return (await DatabaseService.GetManyAsync<StandardDefinedField>(CriteriaBuilder
                     .New()
                     .Add("GroupDataId", groupDataIdOnServer)))
-                    .Select(a => (IStandardDefinedField) a)
+                    .Cast<IStandardDefinedField>()
                     .ToList();
         }
 
@@ -238,7 +244,7 @@
             return (await DatabaseService.GetManyAsync<NetworkDefinedFields>(CriteriaBuilder
                     .New()
                     .Add("GroupDataId", groupDataIdOnServer)))
-                    .Select(a => (INetworkDefinedFields)a)
+                    .Cast<INetworkDefinedFields>()
                     .ToList();
         }
 
